In the card grid, a row with fewer ordinary cards than there are columns always stretches them to fill the width. A lone last card, or one left alone above a full-span card, becomes as wide as a full-span card and no longer lines up with the columns above it. Pages should be able to choose that cards in such short rows keep the normal column width and sit at the start, centre or end of the row. Full-span cards must still take the whole row, and grids that choose nothing must look exactly as they do today.

The grid divides each row by the number of cards that happen to be in it. Both the measure and the arrange pass call CellWidth with row.Count, and CellWidth returns the whole inner width when the count is one or less. Nothing in that calculation knows how many columns the grid is using, so a short row simply gets wider cells than a complete one.

For two columns that gives an odd picture. An ordinary card that ends up alone is drawn exactly as wide as a card marked CardSpan.Full, so the difference between the two spans disappears for that row. With three columns it is subtler: two leftover cards each get half the width, and their edges fall between the column edges of the row above. Either way the cause is the same, the divisor passed to CellWidth.

Stretching is not wrong as such, and the class comment states it as the intended behaviour, so I keep it as the default and make the alternative a choice. Pages such as HelpPage, MappePage and TodayPage mark certain elements as full-span through SetCardSpan and know nothing of a new setting. With a default of Stretch they keep the layout they have, and SetCardSpan keeps its signature and meaning.

I prefer one enum property to a boolean. Once cards keep their column width there is free space in the row, and where it goes is the next question a page would ask. Stretch, Start, Center and End answer both questions with one value, and there is no combination that means nothing, as there would be with a stretch flag beside a separate alignment. The property is a dependency property registered with the same Relayout callback as Padding just above it, so it can be set from XAML and changing it triggers the same callback.

The column count is currently worked out inside Plan and lost when Plan returns. The row width decision needs the same number, so I compute it in the two layout passes and hand it to Plan in place of the inner width. Plan uses the inner width only to get that count, and it is private, so the parameter can change freely. Having Plan return the count along with the rows would also work, but it would mean a tuple or a small type for one integer that the caller can obtain in a single line.

A small helper then decides how many cells a row is divided into. When stretching, or when the row already has as many cards as columns, the answer is row.Count, which is exactly the value used today. Otherwise it is the column count, with one exception for full-span cards. CellWidth itself stays as it is, because dividing the inner width by a given number of cells is still the right calculation.

That exception is the case most easily missed. A full-span card and a leftover ordinary card both arrive as a row of one, so the count alone cannot tell them apart. Since a spanning child owns its own one-cell row, looking at the span of the first card in the row is enough. Without that check, choosing Start would shrink every full-span card to a single column, which would break the very thing pages ask for with CardSpan.Full.

Take an inner width of 1100, two columns, a Spacing of 24 and no padding, with one ordinary card in the last row. Today CellWidth receives 1 and the card is 1100 wide at x = 0. With Start the divisor becomes 2, so the width is (1100 - 24) / 2 = 538 at x = 0. With End the one empty cell plus its gap is 562, so the card sits at x = 562, precisely where the second column begins; with Center it sits at 281. With Stretch it is still 1100 wide at 0.

With three columns, an inner width of 1662 and two leftover cards, the present lines give each card (1662 - 24) / 2 = 819, and the second starts at 843. Under Start each is 538 wide and they begin at 0 and 562, in line with the first two columns. Center moves the pair by half of 562, which is 281. In that case the cards deliberately sit between columns, since centring the group is what was asked for.

Both passes have to use the same divisor. Cards are measured with the cell width and unlimited height, and the row height comes from their DesiredSize, so a card measured at 1100 but arranged at 538 could wrap its text and be cut off. Using the helper in measure as well as arrange means a narrower card reports the height it needs at that width. The grid may consequently become taller when a page opts in, which is correct.

A single column needs no special treatment: every row then holds one card and is already complete, so the width is the full inner width and the offset is zero whatever the setting. A grid whose cards divide evenly is likewise untouched, because the number of empty cells is zero. The offset is added to pad.Left, so padding keeps working, and the step from card to card within a row remains cell plus Spacing.

Tests should pin the width and position of a lone ordinary card under all four values, a short row above a full-span card, and the full-span card itself staying at the inner width with each non-stretch value. A three-column case with two leftovers is worth having, since two columns cannot show a short row of more than one card. I would also check that switching between Start and End on a live grid moves the card, as its width and the row height do not change there. The class comment has to say that even sharing is now the default and no longer the only outcome.

@@ -8,9 +8,29 @@
 namespace DalroLia.App.Controls;
 
 /// <summary>
+/// What a row does when it holds fewer plain cards than the grid has columns: the last
+/// row can come up short, and so can a row cut off by a full-span card.
+/// </summary>
+public enum IncompleteRowLayout
+{
+    /// <summary>The cards widen to share the whole inner width.</summary>
+    Stretch,
+
+    /// <summary>The cards keep the column width and sit at the start of the row.</summary>
+    Start,
+
+    /// <summary>The cards keep the column width and are centred in the row as a group.</summary>
+    Center,
+
+    /// <summary>The cards keep the column width and sit at the end of the row.</summary>
+    End,
+}
+
+/// <summary>
 /// Self-contained auto-fit card dashboard panel (two columns by default). Depends only on
-/// WinUI. A full-span card owns its own row; at a single column every card spans; the
-/// cells of a row share the inner width evenly and a row is as tall as its tallest card.
+/// WinUI. A full-span card owns its own row; at a single column every card spans; by
+/// default the cells of a row share the inner width evenly, while <see cref="IncompleteRows"/>
+/// can hold a short row to the column width; a row is as tall as its tallest card.
 /// </summary>
 public sealed class ResponsiveCardGrid : Panel
 {
@@ -30,6 +50,11 @@
         DependencyProperty.Register(nameof(Padding), typeof(Thickness), typeof(ResponsiveCardGrid),
             new PropertyMetadata(default(Thickness), Relayout));
 
+    /// <summary>Layout of rows with fewer plain cards than columns; full-span cards are not affected.</summary>
+    public static readonly DependencyProperty IncompleteRowsProperty =
+        DependencyProperty.Register(nameof(IncompleteRows), typeof(IncompleteRowLayout), typeof(ResponsiveCardGrid),
+            new PropertyMetadata(IncompleteRowLayout.Stretch, Relayout));
+
     /// <summary>CardSpan.Single/Full — read per child on each measure so a XAML-set value is honoured.</summary>
     public static readonly DependencyProperty CardSpanProperty =
         DependencyProperty.RegisterAttached("CardSpan", typeof(CardSpan), typeof(ResponsiveCardGrid),
@@ -39,6 +64,7 @@
     public double MinColumnWidth { get => (double)GetValue(MinColumnWidthProperty); set => SetValue(MinColumnWidthProperty, value); }
     public int MaxColumns { get => (int)GetValue(MaxColumnsProperty); set => SetValue(MaxColumnsProperty, value); }
     public Thickness Padding { get => (Thickness)GetValue(PaddingProperty); set => SetValue(PaddingProperty, value); }
+    public IncompleteRowLayout IncompleteRows { get => (IncompleteRowLayout)GetValue(IncompleteRowsProperty); set => SetValue(IncompleteRowsProperty, value); }
 
     public static CardSpan GetCardSpan(DependencyObject element) => (CardSpan)element.GetValue(CardSpanProperty);
     public static void SetCardSpan(DependencyObject element, CardSpan value) => element.SetValue(CardSpanProperty, value);
@@ -65,10 +91,11 @@
     {
         var pad = Padding;
         double inner = InnerWidth(availableSize.Width, pad);
-        var rows = Plan(inner);
+        int columns = ColumnCount(inner, MinColumnWidth, Spacing, MaxColumns);
+        var rows = Plan(columns);
         foreach (var row in rows)
         {
-            double cell = CellWidth(inner, row.Count);
+            double cell = CellWidth(inner, CellCount(row, columns));
             foreach (var child in row) child.Measure(new Size(cell, double.PositiveInfinity));
         }
         double height = 0;
@@ -85,13 +112,15 @@
     {
         var pad = Padding;
         double inner = InnerWidth(finalSize.Width, pad);
-        var rows = Plan(inner);
+        int columns = ColumnCount(inner, MinColumnWidth, Spacing, MaxColumns);
+        var rows = Plan(columns);
         double y = pad.Top;
         foreach (var row in rows)
         {
             double rowH = RowHeight(row);
-            double cell = CellWidth(inner, row.Count);
-            double x = pad.Left;
+            int cells = CellCount(row, columns);
+            double cell = CellWidth(inner, cells);
+            double x = pad.Left + RowOffset(cells - row.Count, cell);
             foreach (var child in row)
             {
                 child.Arrange(new Rect(x, y, cell, rowH));
@@ -118,13 +147,38 @@
         count <= 1 ? inner : Math.Max(0, (inner - Spacing * (count - 1)) / count);
 
     /// <summary>
+    /// Number of cells the inner width is divided into for a row: its own card count when
+    /// stretching or when the row is complete, else the grid's column count. A full-span
+    /// card is alone in its row and always keeps the single cell.
+    /// </summary>
+    private int CellCount(IReadOnlyList<UIElement> row, int columns)
+    {
+        if (IncompleteRows == IncompleteRowLayout.Stretch || row.Count >= columns) return row.Count;
+        return GetCardSpan(row[0]) == CardSpan.Full ? 1 : columns;
+    }
+
+    /// <summary>
+    /// Distance from the left padding to a row's first card, given how many cells the row
+    /// leaves empty; zero for a row without empty cells.
+    /// </summary>
+    private double RowOffset(int emptyCells, double cell)
+    {
+        double free = emptyCells * (cell + Spacing);
+        return IncompleteRows switch
+        {
+            IncompleteRowLayout.Center => free / 2,
+            IncompleteRowLayout.End => free,
+            _ => 0,
+        };
+    }
+
+    /// <summary>
     /// Partition the visible children into layout rows: a spanning child owns its own
     /// one-cell row; at a single column every child spans; otherwise plain children fill
     /// columns left→right. Order is kept.
     /// </summary>
-    private List<List<UIElement>> Plan(double inner)
-    {
-        int columns = ColumnCount(inner, MinColumnWidth, Spacing, MaxColumns);
+    private List<List<UIElement>> Plan(int columns)
+    {
         var rows = new List<List<UIElement>>();
         var plain = new List<UIElement>();
         foreach (var child in Children)
